When a class is described at design time, only the properties and events it declares itself get a description. Anything it inherits is left blank, even when the documentation holds an entry for the base class that declares it. This hurts most where a base class is never described in its own right.

Let a caller ask, per class, for inherited public properties and events to be described too, from the documentation of the nearest base type declaring them. Obsolete members stay undescribed, and a member redeclared lower down is not filled in from the base. Existing calls must behave as before.

SetClassDescriptionAttribute describes a class and then, when setPropertiesDescriptions is true, its properties and events. The reflection call for the properties passes BindingFlags.DeclaredOnly, and the comment above it says outright that inherited members get no description. That is a deliberate limit, but it leaves a gap: a class whose interesting properties live on a base type shows them without text unless somebody also handles that base.

Dropping DeclaredOnly is the obvious move, and it does not work by itself. SetDescriptionAttribute builds its key prefix from targetType: assembly name, a tilde, the full type name, another tilde. An inherited member passed through it is looked up as though the derived class declared it. Documentation keyed by declaring type has no such entry, so the lookup most likely comes back empty. The missing piece is the ability to read the documentation of one type while describing a member of another.

Take MyLib.Widget deriving from MyLib.WidgetBase, where the base declares Title and the documentation has an entry under "MyLib~MyLib.WidgetBase~Title". Today, describing Widget never visits Title at all. Passing "Title" by hand to SetDescriptionAttribute for Widget looks for "MyLib~MyLib.Widget~Title", which is not there. With the new option on, the walk reaches WidgetBase, builds "MyLib~MyLib.WidgetBase~Title" and finds the text, which then belongs on Widget.

So I split the two roles. The body of SetDescriptionAttribute moves to SetDescriptionAttributeFrom, which takes a documentedType beside targetType and uses it only for the key prefix. The public method passes targetType for both, so its prefix is the same as now. Member names are still resolved against targetType; that probably matters for events, whose keys seem to need special naming, and a public inherited event can be found through the derived type as well. I still want to check that the attribute itself is applied to targetType further down, since only the lookup should move.

The option itself has to be opt-in. Both attribute tables that use this helper call the two-argument SetClassDescriptionAttribute, which passes true for the members, so switching inheritance on by default would alter what the designer shows for every type they handle. I add a fourth argument in a new overload and let the three-argument form pass false. Existing calls then reach the same loops with the same flags, and the new branch is never entered.

For the inherited part I walk BaseType upwards with DeclaredOnly at each level, instead of asking for the flattened member list once. A flattened list can hold two properties of the same name when a derived class hides one with a different type, and reflection does not promise their order. Walking level by level makes the order explicit: the nearest type comes first. A HashSet of names records what has been declared so far, and Add returning false tells me that a closer type has already claimed the name.

The walk starts at targetType itself, purely to collect its names, because the two existing loops have already dealt with those members. This settles the second example: if Widget overrides Title and has no entry for it, Title has no description today and has none with the option on either. I considered falling back to the base text there, but a property hidden with new may mean something else entirely, and borrowed text would then be wrong. The nearest declaration decides, which is easy to explain. The same rule covers obsolete members: the name is recorded before the obsolete check, so an obsolete redeclaration on a middle class also stops the base text from appearing. If a base overloads its indexer, the first one seen stands for the name, which is enough because the key carries only the name.

Generic bases need one extra step. For a class deriving from a closed generic type, FullName includes the type arguments together with their assembly details, and no documentation key would plausibly look like that. Using the generic type definition gives the same name that describing the open type directly gives, so the two paths agree.

The walk continues through framework base classes up to object. Their keys start with the framework assembly's name, so they normally match nothing and add nothing. They do cost a lookup each, which probably means a scan of the documentation per member. I accept that for an opt-in call, and I prefer it to stopping at the assembly border, because a base class in a companion assembly may well be covered by the same stream.

A test should pin down that the three-argument call leaves an inherited Title alone, and that the new form describes it from the WidgetBase entry. It should also cover an inherited event, an undocumented override, an obsolete redeclaration in the middle of the chain and a closed generic base. Passing false for setPropertiesDescriptions should still describe the class alone, whatever the new argument says, since the inherited step sits inside that condition.

@@ -61,6 +61,15 @@
 
     public void SetClassDescriptionAttribute( ref string errorLog, Type targetType, bool setPropertiesDescriptions )
     {
+      this.SetClassDescriptionAttribute( ref errorLog, targetType, setPropertiesDescriptions, false );
+    }
+
+    /// <param name="setInheritedDescriptions">
+    /// True to also describe the public properties and events that targetType inherits, using the
+    /// documentation of the type declaring them. Ignored when setPropertiesDescriptions is false.
+    /// </param>
+    public void SetClassDescriptionAttribute( ref string errorLog, Type targetType, bool setPropertiesDescriptions, bool setInheritedDescriptions )
+    {
       if( targetType == null )
         return;
 
@@ -73,8 +82,8 @@
 
       if( setPropertiesDescriptions == true )
       {
-        // DeclaredOnly limits this to properties and events declared on targetType itself, so
-        // inherited members get no description here.
+        // DeclaredOnly limits these loops to properties and events declared on targetType itself;
+        // inherited members are only described on request, further below.
         foreach( PropertyInfo pi in targetType.GetProperties( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly ) )
         {
           // Do not document obsolete properties.
@@ -92,6 +101,9 @@
 
           this.SetDescriptionAttribute( ref errorLog, targetType, ei.Name );
         }
+
+        if( setInheritedDescriptions == true )
+          this.SetInheritedDescriptions( ref errorLog, targetType );
       }
     }
 
@@ -105,12 +117,21 @@
     /// </param>
     public void SetDescriptionAttribute( ref string errorLog, Type targetType, params object[] members )
     {
+      this.SetDescriptionAttributeFrom( ref errorLog, targetType, targetType, members );
+    }
+
+    /// <summary>
+    /// Describes members of targetType with the documentation entries of documentedType, which is
+    /// either targetType itself or one of its base types.
+    /// </summary>
+    private void SetDescriptionAttributeFrom( ref string errorLog, Type targetType, Type documentedType, params object[] members )
+    {
       if( targetType == null )
         return;
 
       // A property "Size" on the type above is looked up as "MyLib~MyLib.Widget~Size", an event
       // "Changed" as "MyLib~MyLib.Widget~Changed_EV".
-      string baseName = targetType.Assembly.GetName().Name + "~" + targetType.FullName + "~";
+      string baseName = documentedType.Assembly.GetName().Name + "~" + documentedType.FullName + "~";
 
       string currentMemberName;
       string desc;
@@ -198,6 +219,37 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Walks up from targetType, nearest base type first. The nearest declaration of a name decides,
+    /// so a member redeclared by a derived type never receives the description of a base type.
+    /// </summary>
+    private void SetInheritedDescriptions( ref string errorLog, Type targetType )
+    {
+      HashSet<string> declaredNames = new HashSet<string>();
+
+      for( Type declaringType = targetType; declaringType != null; declaringType = declaringType.BaseType )
+      {
+        // A generic base type is looked up under the name of its definition, without type arguments.
+        Type documentedType = declaringType.IsGenericType ? declaringType.GetGenericTypeDefinition() : declaringType;
+
+        foreach( MemberInfo member in declaringType.GetMembers( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly ) )
+        {
+          if( !( member is PropertyInfo ) && !( member is EventInfo ) )
+            continue;
+
+          // The members of targetType itself are already described; only their names matter here.
+          if( ( declaredNames.Add( member.Name ) == false ) || ( declaringType == targetType ) )
+            continue;
+
+          // Do not document obsolete members.
+          if( member.GetCustomAttributes( typeof( ObsoleteAttribute ), true ).Length != 0 )
+            continue;
+
+          this.SetDescriptionAttributeFrom( ref errorLog, targetType, documentedType, member.Name );
+        }
+      }
+    }
+
     /// <summary>
     /// errorLog is appended to, never cleared, so warnings from several calls accumulate.
     /// </summary>
